Transferring a product between requisitions doesn't conserve quantities. If only part of a requisition's pending amount is moved, the rest is wiped from the giving requisition. If the receiving requisition already has the product, a second detail row holding the combined totals is inserted beside the first.

Whatever isn't moved should stay on the giving requisition, and the receiving one should keep a single detail row per product. Quantities below one should be refused with a message and nothing saved. Moving all that is pending, or more, should keep emptying the giving detail as it does now.

The transfer handler treats every row as a complete handover. It takes the quantity from Cant.Pend., credits it to the requisition in Transferir a, and then sets cantidad, pendiente and pendiente_trans to zero on the requisition that gave it. That last step never looks at how much was actually moved. Nothing compares the typed quantity with what the giver has pending, so a partial move silently destroys the difference.

The receiving side has the opposite fault. The handler reads the current cantidad and pendiente of the target, adds the moved quantity, and then always issues an insert with the sums. When the target already has a detail row for the product, that row is still there. The database then either ends up with two rows for the same requisition and product, or rejects the insert if a unique key covers that pair. I can't tell from this code which of the two happens, and neither is what the user wants.

A concrete case shows both faults. Requisition 50 has cantidad 10 and pendiente 4, requisition 120 has 8 and 8, and the user moves 3 from 120 to 50. Today the insert carries 13 and 7 for requisition 50, next to the existing 10 and 4 if the table allows it, and 120 drops to 0 and 0. Before the transfer 12 units are pending across the two requisitions. Afterwards the giver has lost 5 that nobody received, and the target's old 4 may be counted twice.

With the new behaviour the same input leaves requisition 50 with one row holding 13 and 7, and requisition 120 with 5 and 5. The pending total is 12 before and 12 after. That conservation is the property I want from the dialog, and it is why I treat the two faults as one piece of work: fixing only one side would still leave the totals wrong.

For the receiver, the handler already knows whether a row exists, because its reader either finds one or doesn't. I keep that answer instead of throwing it away, and use it to choose between an update and the existing insert. Both statements use the same five parameters, so the code that binds them stays common. The update leaves pendiente_trans alone, because the existing row's value there has nothing to do with the quantity being moved. A fresh row still gets 0.

For the giver I need its current figures too, so the read moves into a small private method, LeerDetalle, which returns whether a row was found and hands back cantidad and pendiente. Both sides then read a detail in exactly the same way, with 0 and 0 when there is none. The reader is closed in a finally block, which matters because the next command runs on the same connection, and a failed read is followed by a rollback.

I considered deleting the target's old row and then inserting the sums. It would avoid choosing a statement, but it would throw away whatever else the old row holds, starting with pendiente_trans. I also considered purely relative updates, adding and subtracting inside the SQL. For the giver I still have to know whether the move is partial, so a read is needed anyway, and writing computed values keeps the present shape of the code.

Since the written values now depend on what was read, another user changing the same detail between the read and the write could have their change overwritten. The select therefore takes a row lock with for update, which PostgreSQL holds until the transaction commits or rolls back. Every call to the method happens inside the transaction that the handler opens, so the lock never outlives the operation.

The boundary for the giver is strict. If the moved quantity is less than its pendiente, both cantidad and pendiente go down by that quantity and pendiente_trans is left as it is. Otherwise the row is zeroed exactly as today. For a giver with cantidad 10 and pendiente 4, moving 3 leaves 7 and 1, while moving 4 gives zeros in all three columns, both now and afterwards. The jump from 7 to 0 in cantidad is a little uneven, but emptying a detail on a full handover is established behaviour and I don't want to change what a complete transfer produces.

Moving more than is pending also stays as it is: typing 6 against 4 still empties the giver and credits 6. Refusing it is tempting, but a giver without any detail row for the product reads as 0 pending, and a strict limit would block every entry of that kind. The dialog is opened either with a copy of a table of requisitions or with only a product code, and in the second case the user is probably adding quantity rather than moving it. A limit there would be a separate decision.

Quantities below one need an answer, though. Today 0 wipes the giver while moving nothing, and with subtraction a typed -2 would raise the giver's pending amount and lower the receiver's. Neither is a transfer. The handler now rolls back, shows a short message and returns, leaving the dialog open so the value can be corrected. The check sits in the loop right after the quantity is converted, so rows with an empty Transferir a, which are skipped before that point, aren't affected by whatever quantity they hold.

Several rows can share a giver. With 120 at 5 and 5, one row moving 2 to requisition 50 and another moving 3 to requisition 60 now work together: the first leaves 3 and 3, and the second reads those values inside the same transaction, finds that 3 is not less than 3, and empties the detail. When giver and receiver are the same number, the giver step is still skipped and the row simply gains the quantity. A pedido number is still mapped to its requisition before the comparison.

One thing has to be checked against real data. If the table has accepted duplicate rows from earlier transfers, the read takes the first one and an update by requisition and product touches them all. Those duplicates should be merged beforehand, because this work stops new ones from appearing but doesn't repair old ones.

Tests should pin the stored rows rather than the messages. The useful cases are a partial move onto an existing detail, a partial move onto a requisition without the product, a full move, a move larger than the pending amount, two rows draining one giver, and a quantity of 0 or -2 in the second row, after which the first row's writes must be gone too. The partial cases should also assert that total pendiente is unchanged and that the receiver has exactly one row for the product.

@@ -6,7 +6,8 @@
  * stores it in valor and sets continue1. grDetalle_BeforeCellDeactivate then reads those two
  * fields to fill Origen, Destino, Fecha Solicitada, Transferir a and Tipo. cmdTransferir_Click
  * writes every row with a Transferir a value inside one PostgreSQL transaction, so a failure on
- * any row rolls back all rows.
+ * any row rolls back all rows. Only the quantity in Cant.Pend. is moved: what is left pending
+ * stays on the requisition that gives it.
  */
 using System;
 using System.Drawing;
@@ -463,9 +464,10 @@
 
 		/// <summary>
 		/// Example: the target requisition 50 has cantidad 10 and pendiente 4 for this product, and
-		/// the row's Cant.Pend. is 3. A new detail row is inserted with cantidad 13, pendiente 7
-		/// and pendiente_trans 0. If the target had no detail row for the product, the inserted row
-		/// holds 3 and 3.
+		/// the row's Cant.Pend. is 3. The target's detail row is updated to cantidad 13 and
+		/// pendiente 7. If the target had no detail row for the product, one is inserted with 3
+		/// and 3. A source with cantidad 8 and pendiente 8 is left with 5 and 5; when nothing
+		/// remains pending, its detail is set to zero.
 		/// </summary>
 		private void cmdTransferir_Click(object sender, System.EventArgs e)
 		{
@@ -491,28 +493,25 @@
 						int numerorequisicion = Convert.ToInt32(row.Cells["Transferir a"].Value);
 						int cantidad =  Convert.ToInt32(row.Cells["Cant.Pend."].Value);
 
-						//OBTENGO LOS DATOS DE REQUISICION???????????????
-						PgSqlCommand cmd = new PgSqlCommand("select cantidad,pendiente from public.requisicionesdetalle where numerorequisicion = :numerorequisicion and codigoproducto = :codigoproducto",psConnection);	
-						cmd.Parameters.Add("numerorequisicion",PgSqlType.Int).Value = numerorequisicion;
-						cmd.Parameters.Add("codigoproducto",PgSqlType.VarChar).Value = txtCodigo.Text.Trim();
-						int cant = 0;
-						int pendiente = 0;
-						// The reader is closed before the following commands run on the same
-						// psConnection.
-						PgSqlDataReader reader = cmd.ExecuteReader();
-
-						// Only the first matching detail row is read; with no match, cant and
-						// pendiente stay 0.
-						if (reader.Read())
-						{
-							cant = reader.GetInt32(0);
-							pendiente = reader.GetInt32(1);
-						}
-		
-						reader.Close();
-
-						//ACTUALIZO LA REQUISICION QUE RECIBE ALGO
-						PgSqlCommand cmd1 = new PgSqlCommand("insert into public.requisicionesdetalle(numerorequisicion,codigoproducto,descripcion,cantidad,pendiente,pendiente_trans)values(:numerorequisicion,:codigoproducto,:descripcion,:cantidad,:pendiente,0)",psConnection);	
+						if(cantidad < 1)
+						{
+							transaccion.Rollback();
+							MessageBox.Show("La cantidad a transferir debe ser mayor que cero!!!");
+							return;
+						}
+
+						//OBTENGO LOS DATOS DE LA REQUISICION QUE RECIBE ALGO
+						int cant;
+						int pendiente;
+						bool existe = LeerDetalle(numerorequisicion, out cant, out pendiente);
+
+						//ACTUALIZO LA REQUISICION QUE RECIBE ALGO, O INSERTO EL DETALLE SI NO LO TIENE
+						string sRecibe = "insert into public.requisicionesdetalle(numerorequisicion,codigoproducto,descripcion,cantidad,pendiente,pendiente_trans)values(:numerorequisicion,:codigoproducto,:descripcion,:cantidad,:pendiente,0)";
+						if(existe)
+						{
+							sRecibe = "update public.requisicionesdetalle set descripcion = :descripcion,cantidad = :cantidad,pendiente = :pendiente where numerorequisicion = :numerorequisicion and codigoproducto = :codigoproducto";
+						}
+						PgSqlCommand cmd1 = new PgSqlCommand(sRecibe,psConnection);
 						cmd1.Parameters.Add("numerorequisicion",PgSqlType.Int).Value = numerorequisicion;
 						cmd1.Parameters.Add("codigoproducto",PgSqlType.VarChar).Value = txtCodigo.Text.Trim();
 						cmd1.Parameters.Add("descripcion",PgSqlType.VarChar).Value = txtDescripcion.Text.Trim();
@@ -534,11 +533,28 @@
 							numRequisicion = cmd3.ExecuteScalar();
 						}
 
-						//PONGO EN CERO AL DETALLE DE LA REQUISICION QUE DIO ALGO
-						if(Convert.ToInt32(numRequisicion) != numerorequisicion)
-						{
-							PgSqlCommand cmd4 = new PgSqlCommand("update public.requisicionesdetalle set cantidad = 0,pendiente = 0,pendiente_trans = 0 where numerorequisicion = :numerorequisicion and codigoproducto = :codigoproducto",psConnection);	
-							cmd4.Parameters.Add("numerorequisicion",PgSqlType.Int).Value = numRequisicion;
+						//DESCUENTO LO TRANSFERIDO DEL DETALLE DE LA REQUISICION QUE DIO ALGO
+						int origen = Convert.ToInt32(numRequisicion);
+						if(origen != numerorequisicion)
+						{
+							int cantOrigen;
+							int pendienteOrigen;
+							LeerDetalle(origen, out cantOrigen, out pendienteOrigen);
+
+							PgSqlCommand cmd4;
+							if(cantidad < pendienteOrigen)
+							{
+								//QUEDA ALGO PENDIENTE EN LA REQUISICION QUE DIO
+								cmd4 = new PgSqlCommand("update public.requisicionesdetalle set cantidad = :cantidad,pendiente = :pendiente where numerorequisicion = :numerorequisicion and codigoproducto = :codigoproducto",psConnection);
+								cmd4.Parameters.Add("cantidad",PgSqlType.Int).Value = cantOrigen - cantidad;
+								cmd4.Parameters.Add("pendiente",PgSqlType.Int).Value = pendienteOrigen - cantidad;
+							}
+							else
+							{
+								//NO QUEDA NADA PENDIENTE, PONGO EN CERO EL DETALLE
+								cmd4 = new PgSqlCommand("update public.requisicionesdetalle set cantidad = 0,pendiente = 0,pendiente_trans = 0 where numerorequisicion = :numerorequisicion and codigoproducto = :codigoproducto",psConnection);
+							}
+							cmd4.Parameters.Add("numerorequisicion",PgSqlType.Int).Value = origen;
 							cmd4.Parameters.Add("codigoproducto",PgSqlType.VarChar).Value = txtCodigo.Text.Trim();
 							cmd4.ExecuteNonQuery();
 						}
@@ -565,6 +581,36 @@
 			{
 				transaccion.Rollback(); 
 				MessageBox.Show(error.Message + error.Source + error.StackTrace); 
+			}
+		}
+
+		/// <summary>
+		/// Reads the product's detail row of a requisition and returns whether there is one; with
+		/// no match both quantities are 0. The row stays locked until the transaction of
+		/// cmdTransferir_Click ends, because the new quantities are computed from these values.
+		/// </summary>
+		private bool LeerDetalle(int numerorequisicion, out int cantidad, out int pendiente)
+		{
+			cantidad = 0;
+			pendiente = 0;
+			PgSqlCommand cmd = new PgSqlCommand("select cantidad,pendiente from public.requisicionesdetalle where numerorequisicion = :numerorequisicion and codigoproducto = :codigoproducto for update",psConnection);
+			cmd.Parameters.Add("numerorequisicion",PgSqlType.Int).Value = numerorequisicion;
+			cmd.Parameters.Add("codigoproducto",PgSqlType.VarChar).Value = txtCodigo.Text.Trim();
+			// The reader is closed before the following commands run on the same psConnection.
+			PgSqlDataReader reader = cmd.ExecuteReader();
+			try
+			{
+				if(!reader.Read())
+				{
+					return false;
+				}
+				cantidad = reader.GetInt32(0);
+				pendiente = reader.GetInt32(1);
+				return true;
+			}
+			finally
+			{
+				reader.Close();
 			}
 		}
 
